A built contact cannot say which of its fields were actually set. An unset Firstname, Lastname or Email reads as "", an unset phone number reads as a shared empty one, and an explicit empty value looks exactly the same. The account id and device contact id cannot be read from a built contact at all. On the builder, a device contact id of 0 looks the same as one never set. Yet serialization does tell these cases apart. Callers need to read every field, and to ask whether each one is present, so they can follow what goes on the wire.

The contact keeps each field as a raw nullable member: strings that stay null until a setter runs, a PhoneNumber reference, and an `int?` for the device contact id. The public getters fold the null away. `Firstname`, `Lastname` and `Email` return `""` when unset, and `PhoneNumber` returns the shared `emptyPhoneNumber`. The comment on `Firstname` already points out the mismatch. An unset field reads as "", but `WriteTo` looks at the raw field and leaves it out. So the message knows about presence and uses it when it writes, but does not let anyone else ask.

Two fields are worse off. `accountid_` and `deviceContactId_` are written by `WriteTo` as fields 5 and 6, but the built `Contact` has no getter for either. Once a contact is built and handed on, for example into a contacts payload through `AddContacts`, a consumer cannot learn its account id or device id from the object. The builder has a `DeviceContactId` getter. Its doc comment says it reads 0 while unset, so a real id of 0 looks the same as no id.

The gap is real for the device id, because `WriteTo` tests `HasValue` and not the value. Take `SetDeviceContactId(0)`. Today the builder reads `DeviceContactId` as 0, and the built contact serializes a tag of (6 << 3) | 0 = 0x30 followed by the varint 0x00. A builder that never had the setter called also reads 0 and serializes nothing for field 6. The two builders give different bytes, and no property shows the difference. With the change, `HasDeviceContactId` is true in the first case and false in the second, on both the builder and the built contact. `DeviceContactId` still reads 0 in both.

For strings the same holds. `SetFirstname("")` and never calling it both give `Firstname == ""` today. `WriteTo` passes the raw `firstname_` to `WriteString`. That helper probably writes an empty but set string as 0x0A 0x00 and skips a null one, matching the header's promise that only set fields are emitted. With the change, `HasFirstname` is true for the first and false for the second. The example in the header, Firstname "Ann", stays 0x0A 0x03 followed by the three bytes and now also reports `HasFirstname` as true.

The obvious shape here is the usual protocol-buffer one: a `Has` property for each optional field, next to its getter, with each test mirroring the one `WriteTo` makes. Strings and the phone number compare the raw field against null, and the device id uses `HasValue`. I considered making the getters return null, or `int?`, instead of defaults. That would break callers that rely on never getting null, which the `emptyPhoneNumber` comment plainly promises. It would also change what existing code gets back. Adding parallel presence properties leaves every current getter returning exactly what it returns now.

The new `Accountid` and `DeviceContactId` getters on `Contact` follow the existing pattern, `?? ""` and `?? 0`. Their names match the setters `SetAccountid` and `SetDeviceContactId` and the builder's existing `DeviceContactId`, so they fit the file. A `PhoneNumber` getter already shares its name with its type, so a `DeviceContactId` property on both the outer class and the nested builder causes no clash. They are separate classes.

On the builder I only add `HasDeviceContactId`. The builder exposes no getter for the other fields, and adding a full set of builder getters would go beyond the need. The device id is the one case where the builder's existing getter hides presence. Its doc comment has to change, because it states that 0 cannot be told apart from an unset id. That stops being true once the presence property sits next to it.

`Build` returns a `MemberwiseClone`. The nullable string and `int?` fields are copied by value, so a built contact's `Has` answers are fixed at build time and later setter calls on the builder do not change them. For `PhoneNumber` the clone shares the reference, but `HasPhoneNumber` only looks at whether the reference is null, so sharing does not matter to it. A `SetPhoneNumber(null)` call leaves the field null and `HasPhoneNumber` false, which matches `WriteMessage` being handed null. `SetFirstname(null)` behaves the same way for strings.

Nothing about serialization, field numbers or wire bytes changes. `WriteTo` is untouched, and the payload class that collects contacts keeps taking the same `Contact` instances. Tests should pin down four cases. Each `Has` property is false on a freshly built empty contact and true after its setter, including with "" and 0. `Accountid` and `DeviceContactId` on a built contact return what was set, and "" and 0 when unset. The builder's `HasDeviceContactId` flips to true after `SetDeviceContactId(0)`. Setting a field on the builder after `Build` does not change the `Has` answers of a contact built earlier.

@@ -26,21 +26,60 @@
       return new Builder();
     }
     
+    /// <summary>
+    /// True once Firstname was set, even to "". The Has properties make the same test WriteTo
+    /// makes, so a caller can tell an empty value from an absent one.
+    /// </summary>
+    public bool HasFirstname {
+      get { return firstname_ != null; }
+    }
+    
     public string Firstname {
       // An unset field reads as "" but is still left out by WriteTo, which looks at the raw field.
       get { return firstname_ ?? ""; }
+    }
+    
+    public bool HasLastname {
+      get { return lastname_ != null; }
     }
     
     public string Lastname {
       get { return lastname_ ?? ""; }
     }
     
+    public bool HasPhoneNumber {
+      get { return phoneNumber_ != null; }
+    }
+    
     public PhoneNumber PhoneNumber {
       get { return phoneNumber_ ?? emptyPhoneNumber; }
     }
     
+    public bool HasEmail {
+      get { return email_ != null; }
+    }
+    
     public string Email {
       get { return email_ ?? ""; }
+    }
+    
+    public bool HasAccountid {
+      get { return accountid_ != null; }
+    }
+    
+    public string Accountid {
+      get { return accountid_ ?? ""; }
+    }
+    
+    /// <summary>
+    /// True once an id was set, even 0, matching the HasValue test in WriteTo.
+    /// </summary>
+    public bool HasDeviceContactId {
+      get { return deviceContactId_.HasValue; }
+    }
+    
+    public int DeviceContactId {
+      get { return deviceContactId_ ?? 0; }
     }
     
     public override void WriteTo(gp::CodedOutputStream output) {
@@ -60,7 +99,14 @@
       private readonly Contact result = new Contact();
       
       /// <summary>
-      /// Reads 0 while unset, so 0 can't be told apart from an unset id here.
+      /// True once SetDeviceContactId was called, even with 0.
+      /// </summary>
+      public bool HasDeviceContactId {
+        get { return result.deviceContactId_.HasValue; }
+      }
+      
+      /// <summary>
+      /// Reads 0 while unset; HasDeviceContactId tells a set 0 from an unset id.
       /// </summary>
       public int DeviceContactId {
         get { return result.deviceContactId_ ?? 0; }
